A free summon's countdown only starts when the summon data is loaded. After the player uses a free summon, the server reports how long until the next free one, but the client stores that number and never counts it down. The Summon message and the per-type red dots then stay off until the next full reload.

The red dots have a related gap. Their counts are taken once at registration and are not refreshed when data loads, when a countdown ends, or after a summon.

Using a free summon should start the wait for the next one, and all free-summon indicators should follow the current state.

Today `setSummonData` is the only place that turns a `SummonInfo` into a notification. For each entry it posts the Summon message at once when the entry is free now. When a wait remains, it calls `TimeCount.Instance.startSummonItem` / `startSummonDiamond` / `startSummonEquip` and the matching `timing…Action`. That callback zeroes `nextFreeTimeLeft` on the captured entry and posts the message. The item type is gated further: freeTotal minus freeUsed must be non-zero.

`SummonItemData` patches the same entries after a summon. It copies `nextPrice`, `nextFreeTimeLeft`, `totalSummonCount` and `leftTimesDaily` from the response, and adds one to `freeUsed` when `freeSummon == 1`. It never starts a countdown.

Here is what that means for an item entry with freeTotal 5, freeUsed 3 and nextFreeTimeLeft 0, when the player takes the free summon and the server answers with nextFreeTimeLeft 600. Afterwards freeUsed is 4 and nextFreeTimeLeft is 600, and nothing counts the 600 down. `bSummonFree(SummonType.summonItem)` needs `nextFreeTimeLeft == 0`, so it stays false. The free summon that is owed in ten minutes is not announced until something calls `GetSummonData` again. Diamond and equip behave the same way: one free summon, a reported wait, and then silence.

The red dots have a matching weakness. `registerBaseRedDot` computes each child dot's `UnreadCount` from `bSummonFree` once, when the dot is created. Since `registerBaseRedDot` runs before `GetSummonData` at start-up, that first count is taken from an empty `valueOfSummonList` and is 0. The `RefreshCount` delegates exist, but nothing in these paths calls them. So a countdown that makes a type free leaves its dot at 0. A free summon that was just used leaves its dot at whatever it was.

In `SummonItemData` the code reads `getUnreadCount((int)RedDotType.RDT_SUMMON)` right after patching the entries, to decide whether to remove the Summon message. The parent count is probably built from the child dots. If so, it still reflects the stale child counts, and the removal may never happen after the last free summon is spent.

The want is simple. A free summon should start the wait for the next free one, exactly as a loaded wait does. Every point where the free state changes should also bring the three per-type dots up to date.

The scheduling logic already exists, inline in `setSummonData`. Copying it into `SummonItemData` would leave two copies of three near-identical branches to keep in step. I prefer to move it into one private method, `scheduleFreeSummon`, that takes a `SummonInfo`. `setSummonData` calls it per entry before adding the entry, so the order relative to `Add` is the same as today. The branches inside keep their exact conditions. Item needs `freeCount != 0` both for the immediate message and for the countdown. Diamond and equip decide only on `nextFreeTimeLeft`. Any other type is stored without a message or countdown. The method does not capture a loop variable; it captures its parameter. Each call therefore still zeroes the very entry that lives in `valueOfSummonList`, which is what makes `bSummonFree` turn true.

In `SummonItemData` I call the method only inside the `freeSummon == 1` branch, and only when the patched `nextFreeTimeLeft` is non-zero. Two reasons limit it this way.

First, a zero wait after a summon must not post the Summon message immediately. The function's closing logic exists to remove that message when nothing is unread, and posting it just before would fight that.

Second, a paid summon does not start a new wait. If a countdown is already running for that type, it captured the same object and will still zero it when it fires. Scheduling a second timer for a paid summon would only risk a double notification. There is one `start…`/`timing…Action` pair per type. A second call for the same type probably replaces the pending timer rather than adding one, but that still has to be checked in `TimeCount`. Limiting the restart to free summons keeps the overlap to the case where a fresh wait really begins.

For the item type the gate inside the helper matters after a summon too. With freeTotal 5 and freeUsed going from 4 to 5, freeCount becomes 0. No countdown starts even though the server reports a wait, and that is right: no free summon is left to announce.

For the dots I add a small `refreshSummonRedDots` that calls the existing `getSummonItemCount`, `getSummonDiamondCount` and `getSummonEquipCount`. Each already returns early when its dot is null. That covers the tests and any path where `registerBaseRedDot` has not run yet.

The refresh runs in three places:
- at the end of `setSummonData`, so loaded data reaches the dots;
- in `SummonItemData` before the parent unread count is read, so a free summon that was just spent is no longer counted;
- inside each countdown callback, through the per-type refresh only. Only that type changed.

The parent `Summon` dot still gets no refresh callback of its own. I leave that as it is.

With the new lines, take the first example again. The free item summon leaves freeUsed 4 and nextFreeTimeLeft 600. It starts the item countdown, and the item dot refreshes to 0 because `bSummonFree` now needs a zero wait. The parent unread count is then probably 0, so the Summon message is removed. When the countdown fires, `nextFreeTimeLeft` becomes 0, the message is posted, and the item dot refreshes to 1, since freeCount is still 1.

A diamond entry loaded with nextFreeTimeLeft 0 posts the message at once, exactly as before. Its dot now reads 1 right after the load instead of staying at the 0 computed during registration.

Callers keep their signatures and results. `getSummonInfoByType`, `bSummonFree` and `SummonItemList` are untouched. The test that summons the item type with `freeSummon` 0 takes the paid path, so no new timer starts there. What changes visibly is this: dots now carry live counts after loads, summons and countdowns, and a free summon with a reported wait later re-posts the Summon message.

I also correct the comments that describe `setSummonData` as the only place that starts countdowns, and the comment before the unread check.

A test should pin down the following. After a free summon whose response carries a non-zero wait, the entry's countdown fires and `bSummonFree` turns true. When freeUsed reaches freeTotal for the item type, no countdown starts. A paid summon starts no new timer. Once the dots are registered, their `UnreadCount` follows the loaded and patched entries.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the server's summon state per summon type and turns it into free-summon messages and red
- * dots. GetSummonData loads one SummonInfo per type through setSummonData, which either posts a
- * Summon message at once or starts a TimeCount countdown that zeroes nextFreeTimeLeft and posts it
- * later. SummonItemData performs a summon, applies costs and loot to the Player, rebuilds
- * SummonItemList from the loot and patches the matching SummonInfo. The red dots set up by
- * registerBaseRedDot read bSummonFree, which depends on the entries kept in valueOfSummonList.
+ * dots. GetSummonData loads one SummonInfo per type through setSummonData, which hands each entry to
+ * scheduleFreeSummon: it either posts a Summon message at once or starts a TimeCount countdown that
+ * zeroes nextFreeTimeLeft and posts it later. SummonItemData performs a summon, applies costs and
+ * loot to the Player, rebuilds SummonItemList from the loot and patches the matching SummonInfo; a
+ * free summon that leaves a wait starts the countdown to the next free one. The red dots set up by
+ * registerBaseRedDot read bSummonFree, which depends on the entries kept in valueOfSummonList, and
+ * are refreshed after a load, after a summon and when a countdown ends.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -139,78 +141,95 @@
             _summonInfo.nextFreeTimeLeft = proto.nextFreeTimeLeft;//距下次送卡剩余时间
             _summonInfo.totalSummonCount = proto.totalSummonCount;//送卡总累计次数
             _summonInfo.leftTimesDaily = proto.leftTimesDaily;//剩余抽卡次数
-            if (_summonInfo.summonType == (int)SummonType.summonItem) //是否是原型抽卡
-            {
-                // The item-type summon counts as free only while unused free summons remain:
-                // freeTotal 5 and freeUsed 3 give freeCount 2, while 5 and 5 give 0, and then
-                // neither the message nor the countdown starts.
-                int freeCount = _summonInfo.freeTotal - _summonInfo.freeUsed;
-                if (_summonInfo.nextFreeTimeLeft == 0 && freeCount != 0)
-                {
-                    //立即添加
+            // Entries of any other type are stored too; scheduleFreeSummon posts no message and
+            // starts no countdown for them.
+            scheduleFreeSummon(_summonInfo);
+            valueOfSummonList.Add(_summonInfo);
+        }
+        // The dots are registered before any data arrives, so their counts are taken again from
+        // the freshly loaded entries.
+        refreshSummonRedDots();
+    }
+
+    /// <summary>
+    /// Announces the next free summon of one entry: posts the Summon message at once when it is
+    /// free now, or starts the type's countdown when a wait remains. Used both when data is loaded
+    /// and after a free summon that leaves a wait.
+    /// </summary>
+    void scheduleFreeSummon(SummonInfo _summonInfo)
+    {
+        if (_summonInfo.summonType == (int)SummonType.summonItem) //是否是原型抽卡
+        {
+            // The item-type summon counts as free only while unused free summons remain:
+            // freeTotal 5 and freeUsed 3 give freeCount 2, while 5 and 5 give 0, and then
+            // neither the message nor the countdown starts.
+            int freeCount = _summonInfo.freeTotal - _summonInfo.freeUsed;
+            if (_summonInfo.nextFreeTimeLeft == 0 && freeCount != 0)
+            {
+                //立即添加
+                Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
+            }
+            else if (freeCount != 0)
+            {
+                TimeCount.Instance.startSummonItem();
+                //倒计时
+                TimeCount.Instance.timingSummonItemAction(_summonInfo.nextFreeTimeLeft, delegate
+                {
+                    // The callback captures the SummonInfo passed in, which stays in
+                    // valueOfSummonList, so zeroing it here later makes bSummonFree report the
+                    // type as free and the refreshed dot show it.
+                    _summonInfo.nextFreeTimeLeft = 0;
                     Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                }
-                else if (freeCount != 0)
-                {
-                    TimeCount.Instance.startSummonItem();
-                    //倒计时
-                    TimeCount.Instance.timingSummonItemAction(_summonInfo.nextFreeTimeLeft, delegate
-                    {
-                        // The callback captures this iteration's own SummonInfo, which stays in
-                        // valueOfSummonList, so zeroing it here later makes bSummonFree report the
-                        // type as free.
-                        _summonInfo.nextFreeTimeLeft = 0;
-                        Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                    });
-                }
-            }
-            else if (_summonInfo.summonType == (int)SummonType.summonDiamond) //是否是钻石抽卡
-            {
-                // Diamond and equip summons have no free-count limit; only the remaining wait
-                // decides between an immediate message and a countdown.
-                if (_summonInfo.nextFreeTimeLeft == 0)
-                {
-                    //立即添加
+                    getSummonItemCount();
+                });
+            }
+        }
+        else if (_summonInfo.summonType == (int)SummonType.summonDiamond) //是否是钻石抽卡
+        {
+            // Diamond and equip summons have no free-count limit; only the remaining wait
+            // decides between an immediate message and a countdown.
+            if (_summonInfo.nextFreeTimeLeft == 0)
+            {
+                //立即添加
+                Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
+            }
+            else
+            {
+                TimeCount.Instance.startSummonDiamond();
+                //倒计时
+                TimeCount.Instance.timingSummonDiamondAction(_summonInfo.nextFreeTimeLeft, delegate
+                {
+                    _summonInfo.nextFreeTimeLeft = 0;
                     Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                }
-                else
-                {
-                    TimeCount.Instance.startSummonDiamond();
-                    //倒计时
-                    TimeCount.Instance.timingSummonDiamondAction(_summonInfo.nextFreeTimeLeft, delegate
-                    {
-                        _summonInfo.nextFreeTimeLeft = 0;
-                        Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                    });
-                }
-            }
-            else if (_summonInfo.summonType == (int)SummonType.summonEquip) //是否是装备抽卡
-            {
-                if (_summonInfo.nextFreeTimeLeft == 0)
-                {
-                    //立即添加
+                    getSummonDiamondCount();
+                });
+            }
+        }
+        else if (_summonInfo.summonType == (int)SummonType.summonEquip) //是否是装备抽卡
+        {
+            if (_summonInfo.nextFreeTimeLeft == 0)
+            {
+                //立即添加
+                Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
+            }
+            else
+            {
+                TimeCount.Instance.startSummonEquip();
+                //倒计时
+                TimeCount.Instance.timingSummonEquipAction(_summonInfo.nextFreeTimeLeft, delegate
+                {
+                    _summonInfo.nextFreeTimeLeft = 0;
                     Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                }
-                else
-                {
-                    TimeCount.Instance.startSummonEquip();
-                    //倒计时
-                    TimeCount.Instance.timingSummonEquipAction(_summonInfo.nextFreeTimeLeft, delegate
-                    {
-                        _summonInfo.nextFreeTimeLeft = 0;
-                        Player.getNewMessageManager().addMessageByType(NewMessageType.Summon);
-                    });
-                }
-            }
-
-            // Entries of any other type are stored too, without a message or countdown.
-            valueOfSummonList.Add(_summonInfo);
+                    getSummonEquipCount();
+                });
+            }
         }
     }
 
     /// <summary>
     /// A freeSummon of 1 marks a free summon and adds one to freeUsed of the matching entry on
-    /// success; any other value leaves freeUsed alone.
+    /// success, and when the server then reports a wait the countdown to the next free summon
+    /// starts; any other value leaves freeUsed and the running countdowns alone.
     /// </summary>
     public Request SummonItemData(int summonType, int freeSummon)
     {
@@ -274,12 +293,21 @@
                     if (freeSummon == 1)//是否免费
                     { 
                         _valueOfSummonInfo.freeUsed = _valueOfSummonInfo.freeUsed + 1;
+                        // A free summon starts the wait for the next one; only a remaining wait
+                        // is scheduled, so no message is posted here right before the check
+                        // below may remove it.
+                        if (_valueOfSummonInfo.nextFreeTimeLeft != 0)
+                        {
+                            scheduleFreeSummon(_valueOfSummonInfo);
+                        }
                     }
                 }
             }
 
-            // Read after the local entries are updated; when the summon red dot reports no unread
-            // items, the Summon message is removed.
+            // The per-type dots are first refreshed from the updated entries, so a free summon just
+            // used no longer counts; when the summon red dot then reports no unread items, the
+            // Summon message is removed.
+            refreshSummonRedDots();
             int unreadCount = Player.getRedDotManager().getUnreadCount((int)RedDotType.RDT_SUMMON);
             if (unreadCount <= 0)
             {
@@ -330,6 +358,17 @@
                 getSummonEquipCount();
             };
         }
+    }
+
+    /// <summary>
+    /// Takes the three per-type dot counts again from valueOfSummonList; dots not yet registered
+    /// are skipped.
+    /// </summary>
+    void refreshSummonRedDots()
+    {
+        getSummonItemCount();
+        getSummonDiamondCount();
+        getSummonEquipCount();
     }
 
     void getSummonEquipCount()
